On the help center page, the loading indicator goes away only when the user's settings load successfully. If fetching them fails, the indicator stays up and the user is stuck behind it with no sign that the wait is over. The indicator should disappear however the load ends. The failure itself should still surface as it does today, and successful visits should behave as before.

OnNavigation calls ShowLoading, awaits GetSettings on the settings manager, sets the view flags from the role, and calls HideLoading as its very last statement. Nothing protects that last call, and the comment above it even admits that it is reached only if GetSettings completes without throwing. A failed settings call therefore leaves the method at the await, and the indicator that was just shown has no counterpart to take it down. The page is registered for navigation together with this view model, so every visit goes through this path.

The pairing of show and hide belongs in a try/finally, with ShowLoading just before the try. I don't want a catch here: swallowing the exception would hide a failure that currently reaches whoever awaits OnNavigation, and deciding what to tell the user is a separate question. A finally clears the indicator and lets the same exception carry on. Hiding the indicator straight after the await would not cover the failure, and it would then go away before the flags are assigned, which reverses today's order for no benefit.

Wrapping the whole role switch in the try would push it one level deeper and bury the show/hide pair around a long block. I prefer to move the settings call and the switch together into a private method, LoadRoleFlags, which OnNavigation awaits inside the try. The switch keeps its text and its indentation, and userSettings stays a local variable right above it, so no role value has to be passed around. OnNavigation then reads as what it is: show, load, always hide.

Take a visit where GetSettings throws an InvalidOperationException. Under the present lines ShowLoading has run, HideLoading never does, and the exception leaves OnNavigation. With the new method in place, the exception leaves LoadRoleFlags, the finally runs HideLoading, and the same InvalidOperationException still leaves OnNavigation. Now take a successful visit that ends in the last branch of the switch: IsOwner becomes true, IsBoth becomes false, and HideLoading follows, both now and afterwards. A role that the switch does not list still leaves both flags at their previous values, and a failed load does not touch them either, because the throw comes before the switch.

The awaits stay plain, without ConfigureAwait, so the flag assignments and the hide should resume on the same context as they do today, which is presumably the UI thread. A test should use a settings manager whose GetSettings returns a faulted task and check two things: that the loading state is cleared, and that awaiting OnNavigation still throws the original exception. A second test with a successful result should pin that the flags are already set by the time the indicator is hidden. How the loading state can be observed from a test depends on the base view model, so that still has to be checked.

@@ -87,6 +87,28 @@
         {
             ShowLoading();
 
+            try
+            {
+                await LoadRoleFlags();
+            }
+            finally
+            {
+                // Runs even when the settings cannot be loaded, so the page is never left behind
+                // the indicator. The exception still reaches the caller.
+                HideLoading();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fetches the user's settings and sets the view flags from the role found there. If the
+        /// settings cannot be fetched, the flags keep their previous values.
+        /// </summary>
+        private async Task LoadRoleFlags()
+        {
             var userSettings = await _userSettingsManager.GetSettings();
 
             // A role not listed here leaves both flags at their previous values, which start as
@@ -113,9 +135,6 @@
                     IsBoth = false;
                     break;
             }
-
-            // Reached only if GetSettings completes without throwing.
-            HideLoading();
         }
 
         #endregion
